When a tier on the tournament ranking screen comes back without any players, the error appears and both arrows stay disabled. The player cannot step to a neighbouring tier, and nothing asks for the failed tier again, so one dropped request leaves the screen stuck.

After such an answer the arrows should work again toward the tiers that exist. A tier whose player list is missing altogether should also be requested again by itself a limited number of times after a short wait, with the count and the wait adjustable in the inspector. Moving to another tier or leaving the screen should call off a waiting retry.

ShowTierData handles every answer for a tier. It hides the loading box and then splits on whether TournamentPlayerData is non-null and holds at least one entry. Only that branch sets leftButton.isEnabled and rightButton.isEnabled. The other branch does a single thing, which is to call rankingBox.ShowError. Since every request disables both arrows first, a bad answer leaves them disabled, and the comment above the condition says as much.

The cause is that the arrow state hangs on the wrong question. Whether the player may step left or right depends on currentDisplayedTier and the two ends of the range, NotInTier and BigLeague, not on whether this tier's rows arrived. What remains for the player is the rank button, which goes to the user's own tier. If that is the tier that failed, pressing it merely asks again, and a neighbouring tier stays out of reach until that one tier succeeds.

Take an unranked user. BuildScreen sets currentDisplayedTier to NotInTier and sends the request. Suppose the answer carries a null list. Under the present lines the loading box goes away, the error shows, both arrows remain disabled and no further request follows. With the new lines the error shows too, but the left arrow is off because NotInTier is the lowest tier, the right arrow is on, and a new request for NotInTier is due three seconds later.

So the first part is to work out the arrows for every answer, before the branch. I move the two existing comparisons unchanged into a small method, UpdateArrows, and call it once. A successful answer gets exactly the arrow state it gets today, since the comparisons and their bounds are the same. At BigLeague a failed answer now gives a working left arrow and a disabled right one.

The second part is the retry. Enabling the arrows alone would free the player, but would still leave them to step away and back to see a tier that failed once. A dropped request is often over in a moment, so asking again after a pause suits it. The pause matters because an immediate repeat probably meets the same fault, and the limit matters because a server in trouble should not be asked forever by every open screen.

Not every answer without rows deserves a repeat. The present condition lumps a null list and an empty one together, and both should keep showing the error as they do now. A null list probably means the request failed, while an empty one probably means the tier was answered and nobody is in it. Asking again about an empty tier would only cost traffic and make the screen flicker, so I retry only on null. Both cases get their arrows back.

I considered keeping the loading box up through all the retries and showing the error only at the end. That avoids switching between error and loading, but it holds the arrows disabled for the whole series, which with two waits of three seconds is at least six seconds. Being unable to move is the very complaint here, so I show the error at once, open the arrows, and let the retry arrive in the background. While the retry itself is in flight the arrows go off again, as for any request.

For the timing I use Invoke and CancelInvoke, which the screen has from Unity, rather than a hand-kept timer in a per-frame method. One name can be scheduled and cancelled without keeping a handle, and the target can be the same method that performs an ordinary request. Invoke runs on scaled time, so a retry would not fire while the time scale is zero; a menu screen probably never runs that way, but it is worth checking.

GetCurrentTournamentTier serves the moves made by the player, and a retry needs the same request without the same bookkeeping. If a retry went through it and the count were refilled there, the series would never end. I therefore let the existing body become RequestDisplayedTier, which the retry calls, and keep GetCurrentTournamentTier as the entry that first refills the count. BuildScreen refills it as well, because the opening request is a fresh load too.

With the default of two the numbers run like this. A load starts with tierRetriesLeft at 2. The first null answer lowers it to 1 and schedules a request, the second lowers it to 0 and schedules another, and the third finds 0 and schedules nothing, so a tier is asked for three times at most. If the second answer brings players, BuildTier runs as usual and no more requests follow. With the count set to 0 in the inspector, the first null answer already schedules nothing.

A waiting retry must not outlive the thing it was waiting for. If the player steps away within the three seconds, the refill cancels the pending call before the new request goes out, so the new tier is not requested a second time without reason. ShowTierData cancels it too before looking at the answer. The rank button can probably send a request while another is still open, so a failed first answer may schedule a retry that a good second answer then makes pointless.

Leaving the screen has a subtler case. Cancelling the pending call in TransitionOut covers a retry that is already waiting, but a request may still be in flight, and its null answer would schedule a new one after the player has gone. StopTierRetries therefore also sets the remaining count to 0, so ScheduleTierRetry returns without doing anything. That spares me a separate flag for whether the screen is open. It does rest on TransitionOut running whenever the screen is left, which I expect but should confirm.

Both settings are serialized fields with defaults in the code, 2 and 3 seconds, so a prefab that has no values for them picks those up. Scene code elsewhere in the program wires a Ranking instance, and the tournament button opens the screen by name; neither has to supply anything new, since an int and a float need no reference. The comment about the arrows describes the old outcome for failures and the header comment says nothing about retries, so both change along with the behaviour.

Tests should pin the arrow state after a null and after an empty answer at NotInTier, at BigLeague and at a tier between them. They should count requests: three for a tier that always answers null under the defaults, one for an empty list, one when the count is 0. Two further cases matter, namely that moving during the wait leads to a single request for the new tier, and that a null answer after TransitionOut leads to none. One thing to look at by hand is that the error disappears when a retry clears the rows; the rank button probably relies on the same sequence already.

@@ -3,7 +3,9 @@
  * reward tier at a time. When shown, it reads the current tournament, starts at the user's own
  * tier and requests that tier's rows. The arrow buttons step one tier down or up and fetch again,
  * and the rank button jumps back to the user's tier. Each request shows a loading box and disables
- * both arrows until ShowTierData handles the response.
+ * both arrows until ShowTierData handles the response. A tier that comes back without a player list
+ * is requested again on its own a limited number of times. The arrows work while such a retry
+ * waits, and moving to another tier or leaving the screen calls it off.
  */
 using ObjectPersistence;
 using System;
@@ -21,6 +23,27 @@
     [SerializeField] private UIButton rightButton;
 
     /// <summary>
+    /// How many times a tier is requested again on its own when the response has no player list.
+    /// Zero turns the automatic retries off.
+    /// </summary>
+    [SerializeField] private int tierRetryCount = 2;
+
+    /// <summary>
+    /// Seconds between a failed response and the next automatic request.
+    /// </summary>
+    [SerializeField] private float tierRetryDelay = 3f;
+
+    /// <summary>
+    /// Name of the method that Invoke runs for a retry; it must match RequestDisplayedTier.
+    /// </summary>
+    private const string RetryTierMethod = "RequestDisplayedTier";
+
+    /// <summary>
+    /// Automatic retries still allowed for the current load; zero once the screen is left.
+    /// </summary>
+    private int tierRetriesLeft;
+
+    /// <summary>
     /// Tier whose rows are requested or shown; the arrows keep it between NotInTier and BigLeague.
     /// </summary>
     private TournamentPlayer.RewardTier currentDisplayedTier;
@@ -43,6 +66,9 @@
         userRank.text = currentTourney.UserRank <= 0 ? "--" : currentTourney.UserRank.ToOrdinal();
 
         currentDisplayedTier = currentTourney.UserRank <= 0 ? TournamentPlayer.RewardTier.NotInTier : currentTourney.GetRewardTierForRank(currentTourney.UserRank);
+
+        // Opening the screen is a fresh load, so it gets the full number of retries.
+        ResetTierRetries();
 
         // ShowTierData receives the response and hides the loading box that ShowLoading opens
         // next.
@@ -55,24 +81,83 @@
         Debug.Log(response.TournamentPlayerData != null ? response.TournamentPlayerData.ToString() : "null");
         HideLoading();
 
-        // The arrows are re-enabled only for a non-empty response, and only toward a tier that
-        // exists: left is disabled at NotInTier and right at BigLeague. On a null or empty list,
-        // the error is shown and both arrows stay disabled from ShowLoading.
+        // A retry scheduled by an earlier response is pointless once a newer one is here.
+        CancelInvoke(RetryTierMethod);
+
+        // The arrows are re-enabled for every response. On a null or empty list the error is
+        // shown, and the player can still step to a neighbouring tier.
+        UpdateArrows();
+
         if (response.TournamentPlayerData != null && response.TournamentPlayerData.Count > 0)
         {
             Debug.Log(currentDisplayedTier.ToString());
-            leftButton.isEnabled = currentDisplayedTier > TournamentPlayer.RewardTier.NotInTier;
-            rightButton.isEnabled = currentDisplayedTier < TournamentPlayer.RewardTier.BigLeague;
 
             rankingBox.BuildTier(TournamentDataManager.Instance.CurrentTournamentData,response.TournamentPlayerData, currentDisplayedTier);
         }
         else
         {
             rankingBox.ShowError();
-        }
+
+            // A missing list is treated as a failed request and tried again. An empty list is
+            // treated as a real answer, which another request would only repeat.
+            if (response.TournamentPlayerData == null)
+            {
+                ScheduleTierRetry();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enables each arrow only toward a tier that exists: left is disabled at NotInTier and right
+    /// at BigLeague.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        leftButton.isEnabled = currentDisplayedTier > TournamentPlayer.RewardTier.NotInTier;
+        rightButton.isEnabled = currentDisplayedTier < TournamentPlayer.RewardTier.BigLeague;
+    }
+
+    /// <summary>
+    /// Requests the displayed tier again after the delay, unless the retries are used up.
+    /// </summary>
+    private void ScheduleTierRetry()
+    {
+        if (tierRetriesLeft <= 0)
+        {
+            return;
+        }
+
+        tierRetriesLeft--;
+        Invoke(RetryTierMethod, tierRetryDelay);
+    }
+
+    /// <summary>
+    /// Calls off a waiting retry and allows the full number of retries for a new load.
+    /// </summary>
+    private void ResetTierRetries()
+    {
+        StopTierRetries();
+        tierRetriesLeft = tierRetryCount;
+    }
+
+    /// <summary>
+    /// Calls off a waiting retry and keeps a response still under way from scheduling another.
+    /// </summary>
+    private void StopTierRetries()
+    {
+        CancelInvoke(RetryTierMethod);
+        tierRetriesLeft = 0;
     }
 
     private void GetCurrentTournamentTier()
+    {
+        // Only a move by the player refills the retries. A retry calls RequestDisplayedTier
+        // directly, so a series of failures comes to an end.
+        ResetTierRetries();
+        RequestDisplayedTier();
+    }
+
+    private void RequestDisplayedTier()
     {
         TournamentDataManager.Instance.GetTierData(currentDisplayedTier, ShowTierData);
         // Unlike BuildScreen, the old rows are cleared while the new tier loads.
@@ -154,6 +239,9 @@
     public override void TransitionOut()
     {
         base.TransitionOut();
+
+        // No tier is requested for a screen that the player has left.
+        StopTierRetries();
     }
 
     public override void TransitionOutComplete()
